After a login attempt the share button checks the login state only once, three seconds later. If signing in takes longer than that, it shows the off sprite and nothing gets posted. The button should keep checking for a configurable number of extra rounds before giving up.

When the player is not logged in, a release calls Login on the shared TwitterMngr and schedules one CheckTwitterConnection three seconds later. That check reads IsAuntifivated once. If the flag is still false, it shows the off sprite and schedules PostMessage, which does nothing because it checks the same flag. Signing in to an external service often takes longer than three seconds, because the user may have to approve access. In that case the post is silently lost, and the player has to press again after the login has finished.

I want the check to reschedule itself a limited number of times while the flag is false. It should fall through to the existing "inactive" handling only when no rounds are left. Two public fields make this adjustable in the inspector. extraLoginChecks defaults to 2. loginCheckInterval defaults to 3f, so the first check still comes at three seconds. A private counter is reset on every release that starts a login. I keep the retry logic inside CheckTwitterConnection rather than adding a coroutine, because the class already drives its timing with Invoke. When the flag is false and rounds remain, the check returns early, so the off-sprite update and the PostMessage call happen once, at the end.

Repeated presses during a pending login would otherwise stack several chains of checks, and each chain could end in its own post. So a release that starts a login cancels any pending CheckTwitterConnection before scheduling a new one. The already-logged-in path calls the check directly with the flag true, so the counter does not matter there. Setting extraLoginChecks to 0 gives exactly the current single check. The comment in OnPress that promises only one check must be corrected.

Suppose the login completes at 5 seconds. Today the 3s check fails, the off sprite is shown, and nothing is posted. With the new behaviour the 3s check fails and the counter goes from 2 to 1. The 6s check succeeds, the on sprite is set, and PostMessage runs at 7s. If the login never completes, checks run at 3s, 6s and 9s, and only at 9s is the off sprite shown. A test should pin both sequences down, and also that a second press does not produce a second post.

@@ -23,6 +23,13 @@
     private bool postScreenshoot=true;
     public Texture2D image;
     public GameObject onPostPanel;
+    /// <summary>
+    /// How many more times the login state is checked after the first check that follows a login,
+    /// before the button gives up. Zero checks only once.
+    /// </summary>
+    public int extraLoginChecks = 2;
+    public float loginCheckInterval = 3f;
+    int pendingLoginChecks;
 
     // Use this for initialization
     void Start()
@@ -33,6 +40,14 @@
     void CheckTwitterConnection()
     {
         bool status = TwitterMngr.IsAuntifivated;
+
+        if (status == false && pendingLoginChecks > 0)
+        {
+            // The login may still be in progress; look again later instead of giving up.
+            pendingLoginChecks--;
+            Invoke("CheckTwitterConnection", loginCheckInterval);
+            return;
+        }
 
         if (status == false)
         {
@@ -81,10 +96,13 @@
 
             if (status == false)
             {
-                // Login is followed by a check three seconds later; if the flag is still false
-                // then, only the off sprite is shown.
+                // Login is followed by a check after loginCheckInterval, repeated up to
+                // extraLoginChecks more times while the flag is false; only then is the off
+                // sprite shown.
                 Singletone<TwitterMngr>.instance.Login();
-                Invoke("CheckTwitterConnection", 3f);
+                pendingLoginChecks = extraLoginChecks;
+                CancelInvoke("CheckTwitterConnection");
+                Invoke("CheckTwitterConnection", loginCheckInterval);
 
             }            
             else
